When a body entry is copied, its new image names are numbered only from the current length of the target list. After an entry has been removed from the middle of that list, the number can belong to an entry that still exists, so two entries claim the same image files. A copied body should always get image names not yet taken in the project's body folder, with numbering otherwise unchanged.

The constructor passes `obList.Count + 1` to `initOb`, and that number goes straight into all six target file names. This works only while the list has never shrunk. The length says how many entries there are, not which numbers are in use, and nothing in the constructor compares the resulting names with what is already in the folder under `projectSavePathBdy`.

Take code "a" with five entries numbered 1 to 5, and remove the second. Four remain, holding 1, 3, 4 and 5. The present lines compute 4 + 1 = 5, so the copy is given `a_5_1_1.png` through `a_5_3_2.png`, which the last entry already owns. Depending on how the copy helper treats an existing destination, which I still have to check, the old pictures are either replaced or the copy fails. Neither is acceptable, and the editor discards the result of `commit()` at both places where it copies bodies, so a failure would probably go unnoticed. With the new lines the search also starts at 5, finds files there, moves to 6, and the copy gets `a_6_1_1.png` through `a_6_3_2.png`. With four entries numbered 1 to 4 and no files for 5, the answer is 5 both before and after.

I look at the folder instead of parsing numbers out of the names held by the list. The files are what must not be clobbered, and leftovers from a removed entry matter as much as files of a live one. Starting from `Count + 1` rather than from 1 keeps the ordinary case as it is and avoids filling old gaps. Building each candidate through `initOb` keeps the name pattern in one place, so the check cannot drift away from the names that are really used.

A number counts as taken if any one of its six files exists, not just the first. A source body may well lack some pictures, so an entry with only `a_5_3_2.png` on disk is possible, and testing `body11` alone would miss it. One limit remains: an entry in the list with no files on disk at all does not reserve its number, just as it does not today. Since `initOb` is virtual, an override that ignored `idx` would keep the search from ending once its names exist. I state that requirement in the comment on the new method, and any subclass still has to be checked against it.

The comments on the class and on `obList` say or imply that the list size alone decides the number, so they have to change as well. A test should pin down three cases using a temporary body folder: no clash gives `Count + 1`, a full set of files at that number gives the next one, and a single existing file in the last slot is enough to skip. A run of two taken numbers is worth adding, to show that the search continues past the first clash.

@@ -1,7 +1,8 @@
 /*
  * Copies the six body image files of an existing body entry to new file names built from a target
  * code, then registers the new entry. The constructor builds the target entry up front, numbering
- * it one past the current size of the target list and placing it in the project's body save
+ * it from one past the current size of the target list, skipping numbers whose image files already
+ * exist, and placing it in the project's body save
  * folder. commit copies the files, appends the target entry to that same list and asks the editor
  * to save.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         protected LiplisBody obSaki;
         /// <summary>
-        /// List that receives the target on commit; its size at construction fixes the target's
-        /// index.
+        /// List that receives the target on commit; its size at construction gives the lowest
+        /// index the target can get.
         /// </summary>
         protected LstShufflableList<LiplisBody> obList;
 
@@ -36,9 +37,37 @@
             this.main = main;
             this.obList = sakiObList;
             this.obMoto = obMoto;
-            // The index is Count + 1, so with 4 entries already in the list the new one is
-            // numbered 5.
-            this.obSaki = initOb(sakiPicCode, obList.Count + 1, main.noralisProject.projectSavePathBdy + "\\");
+            // The search starts at Count + 1, so with 4 entries already in the list the new one is
+            // numbered 5, or higher if files numbered 5 are still in the folder.
+            this.obSaki = initFreeOb(sakiPicCode, obList.Count + 1, main.noralisProject.projectSavePathBdy + "\\");
+        }
+
+        /// <summary>
+        /// Builds the target with the first number from idx upwards that no image file in dir uses.
+        /// initOb must give different names for different numbers, or the search does not end.
+        /// </summary>
+        protected LiplisBody initFreeOb(string emotionCode, int idx, string dir)
+        {
+            LiplisBody ob = initOb(emotionCode, idx, dir);
+            while (existsAnyFile(ob))
+            {
+                idx++;
+                ob = initOb(emotionCode, idx, dir);
+            }
+            return ob;
+        }
+
+        /// <summary>
+        /// True when at least one of the six image files of the body is already on disk.
+        /// </summary>
+        protected bool existsAnyFile(LiplisBody ob)
+        {
+            return LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body11)
+                || LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body12)
+                || LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body21)
+                || LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body22)
+                || LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body31)
+                || LpsLiplisUtil.ExistsFile(ob.bodyDir + ob.body32);
         }
 
         /// <summary>
